When an ini parsing test breaks, the failure says very little. A wrong parse state shows only two state names, and a database lookup that finds no server probably ends in a null reference with no database named. Failures of the parse state checks and the database-to-host checks should say what was expected, what came back and what the ini file held, so that a broken run can be understood from its output alone.

The ini tests check the parser with bare equality. If the state after `Parse` is wrong, the output is the expected and actual state and nothing else: neither the path nor the text the parser was given. The file is probably a temporary one that is gone by the time anyone reads the output, so the best evidence has to be captured when the check fails. The database lookups are weaker still, because they read `HostName` straight off whatever `GetServerPath` returns. I expect that to be null when nothing matches, which still has to be checked in the parser; in that case the test dies on a null reference before the assertion can compare anything.

I want the failure message itself to carry the context. Writing to a test output helper would need a constructor, and its namespace depends on the xunit version, while `Assert.True` with a message needs nothing beyond what the tests already import. Two small assertion helpers, one for the state and one for the host serving a database, share a third that describes the ini file. The comparisons stay as strict as before: the same state values and an exact, case-sensitive match on the host name.

Take a parse that ends in `Failed` where `Parsed` is expected. At present the report shows those two names. With the helper it reads "Expected state Parsed but got Failed." followed by the path and the text of the file. Take a lookup of `db2` that returns null. At present that is a null reference exception; afterwards it reads "Expected db2 on host1 but got no server." and again the file text, so a reader can compare the database name with the entries directly. If a wrong server is returned instead, its host name appears in that same sentence.

The missing-file test needs the opposite evidence. It expects `Failed`, so the description has to cope with a path that is not there, and it says the file does not exist instead of trying to read it. Should the file turn out to exist after all, its contents are printed, which would explain a surprising `Parsed`. That test has to keep its path in a local variable so that the parser and the message use the same one. I also build the message only on a mismatch: a passing test should not reread the file, and a read problem in the diagnostics must not fail a check that holds.

The client name and the `srv2` port check stay as plain equalities, since they come after the state is known to be good and a mismatch there prints the values involved. No new test case is needed, as the existing ones exercise both helpers on their passing side. The failing side is worth trying by hand once, by changing an expected host and an expected state temporarily and reading the output.

@@ -45,11 +45,11 @@
             {
                 var parser = new SqlIniParser();
                 parser.Parse(ini);
-                Assert.Equal(SqlIniParser.ParsedState.Parsed, parser.State);
+                AssertState(SqlIniParser.ParsedState.Parsed, parser, ini);
                 Assert.Equal("WS7", parser.ClientName);
                 // Database lookup ignores case: db2 matches SRV1's DB2.
-                Assert.Equal("host1", parser.GetServerPath("db2").HostName);
-                Assert.Equal("host2", parser.GetServerPath("OTHER").HostName);
+                AssertHost("host1", parser, "db2", ini);
+                AssertHost("host2", parser, "OTHER", ini);
                 // SRV2 names no port, so the default 2155 applies.
                 Assert.Equal(2155, parser.GetServerPathForServer("srv2").PortNumber);
 
@@ -68,10 +68,32 @@
         public void MissingIniFileFails()
         {
             var parser = new SqlIniParser();
+            string ini = Path.Combine(Path.GetTempPath(), "no-such-dir", "sql.ini");
             // A missing file sets the Failed state instead of throwing.
-            parser.Parse(Path.Combine(Path.GetTempPath(), "no-such-dir", "sql.ini"));
-            Assert.Equal(SqlIniParser.ParsedState.Failed, parser.State);
+            parser.Parse(ini);
+            AssertState(SqlIniParser.ParsedState.Failed, parser, ini);
             Assert.False(parser.HasConnectInfo());
+        }
+
+        /// <summary>Checks the parser's state; a mismatch also reports the ini file.</summary>
+        private static void AssertState(SqlIniParser.ParsedState expected, SqlIniParser parser, string ini)
+        {
+            bool matches = parser.State == expected;
+            // The message reads the file, so it is built only for a failure.
+            Assert.True(matches, matches ? null : $"Expected state {expected} but got {parser.State}.\n{DescribeIni(ini)}");
+        }
+
+        /// <summary>Checks which host serves a database; a mismatch also reports the ini file.</summary>
+        private static void AssertHost(string expected, SqlIniParser parser, string database, string ini)
+        {
+            var host = parser.GetServerPath(database)?.HostName;
+            bool matches = host == expected;
+            Assert.True(matches, matches ? null : $"Expected {database} on {expected} but got {host ?? "no server"}.\n{DescribeIni(ini)}");
+        }
+
+        private static string DescribeIni(string ini)
+        {
+            return File.Exists(ini) ? $"{ini} holds:\n{File.ReadAllText(ini)}" : $"{ini} does not exist.";
         }
     }
 }
